In the delete-locker dialog, the delete action looks available even when the confirmation box is blank and while a deletion is already running, although a click can achieve nothing in either case. The action should be offered only once something has been typed and no deletion is in progress, and this should update as the state changes. A wrong word should still be answered as it is today.

The view model holds the two facts that decide whether a click on delete is worth anything, UserInput and IsBusy, but both setters only store the value and announce their own property. Nothing combines them into an answer to "can the user delete right now". DeleteLocker itself turns away a second call while a delete is in progress, so the run is protected, yet the button that starts it gives no hint of that.

The file already builds on Caliburn.Micro, which pairs an action method with a boolean property of the same name prefixed by Can. A CanDeleteLocker property next to DeleteLocker therefore fits without inventing a new mechanism, provided the view attaches the button as a Caliburn action, which it probably does. If the button has its own IsEnabled binding, that binding takes precedence and should be checked. I could compare the typed text with the confirmation word in the property too, but then a mistyped word would grey the button out without explanation, and the warning for wrong input could no longer appear from a click. So the property asks only for some non-blank text.

With UserInput equal to "" or "   " and IsBusy false, the view model offers nothing today that tells the button to stay disabled; with the new property the answer is false. Typing "n" makes it true, and DeleteLocker then judges the word as before. When IsBusy becomes true with "yes" in the box, the answer turns false, and it returns to true as soon as IsBusy is cleared while the text is still there.

A computed property announces nothing by itself, so both setters have to raise the change for CanDeleteLocker. Set reports whether the value really changed, which lets me skip the extra notification when the same value is assigned again. The check at the top of DeleteLocker stays, because a direct call does not pass through the button state, and its comment should say so. One thing still has to be checked in the view: the text box must push its text on every keystroke. Caliburn's naming convention does that, but an explicit binding that updates on lost focus would leave the button grey until the user tabs away.

The dialog is resolved anew for each locker with per-dependency lifetime, so no state carries over between openings. Tests should pin down that CanDeleteLocker is false for empty and whitespace-only text, true for any other text when idle, and false whenever IsBusy is true. They should also verify that changing UserInput or IsBusy raises a change notification for CanDeleteLocker, and that a second DeleteLocker call during a running delete still returns at once.

@@ -71,7 +71,13 @@
         public string UserInput
         {
             get => _userInput;
-            set => Set(ref _userInput, value);
+            set
+            {
+                if (Set(ref _userInput, value))
+                {
+                    NotifyOfPropertyChange(nameof(CanDeleteLocker));
+                }
+            }
         }
 
         public override DialogType DialogType => DialogType.DeleteLocker;
@@ -79,7 +85,13 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => Set(ref _isBusy, value);
+            set
+            {
+                if (Set(ref _isBusy, value))
+                {
+                    NotifyOfPropertyChange(nameof(CanDeleteLocker));
+                }
+            }
         }
 
         public bool IsShared
@@ -88,10 +100,18 @@
             set => Set(ref _isShared, value);
         }
 
+        /// <summary>
+        /// Caliburn guard for <see cref="DeleteLocker"/>: the action is offered once something has
+        /// been typed and no delete is running. It does not judge the typed word, so a wrong word
+        /// still reaches DeleteLocker and gets its warning there.
+        /// </summary>
+        public bool CanDeleteLocker => !IsBusy && !string.IsNullOrWhiteSpace(UserInput);
+
         public async Task DeleteLocker()
         {
             // Re-entry guard: a second call while a delete is in progress returns at once, so
-            // repeated clicks cannot start two deletes.
+            // repeated clicks cannot start two deletes. CanDeleteLocker only drives the button
+            // state, so direct calls still need this check.
             if (IsBusy)
             {
                 return;
